User report tables come out wrong whenever the stats series is not perfectly aligned with the date rows that are already in the table. Today row j is only ever compared with result entry j. If the series skips a bucket or starts one bucket later, every following row gets "0", even though its value is in the result a position away. Rows beyond the length of the series are left unfilled. Each row should instead show the value whose date really belongs to its label, and "0" only when no such entry exists.

The user report path runs through GetDataTableForUser. For non-histogram groupings that path calls the positional AdjustRows once per requested counter. That method walks the table with a single index j and uses j for three things at once: the table row, the entry in stats.resultDates it compares against, and the entry in results[i].values it writes. The loop condition stops at the shorter of the row count and the value count. Each grouping branch parses the label in column 0 and compares it with resultDates[j] by its own rule. Hourly compares the hour, daily and weekly compare short date strings, monthly compares month and year, and quarterly checks a range. A mismatch writes the string "0".

The pairing is therefore correct only when the table rows and the result entries agree on both order and offset. If the series contains every bucket except one, alignment breaks after the gap and never recovers. Each later row is compared with a date one step ahead of it and gets "0", even though its own value sits in the result one slot earlier. The reverse case is just as bad. If the series carries one bucket more at the front than the table does, every row is off by one. Rows beyond the value count are never visited, so they keep whatever they held.

Here is a daily example. The rows are labelled 3/1, 3/2, 3/3 and 3/4, and the result dates are 3/1, 3/3 and 3/4 with values 5, 7 and 9. Under the present lines row 0 gets 5. Row 1 (3/2 against 3/3) gets "0". Row 2 (3/3 against 3/4) also gets "0", although 7 belongs to it. Row 3 is never reached because the loop stops at three values. What I want is 5, "0", 7 and 9: the missing day shows zero and the other days show their own values.

My plan is to keep the per-grouping date rules exactly as they are and change only how a row finds its entry. AdjustRows becomes a plain loop over every table row. For each row it asks for the index of the matching result entry and writes that entry's value, or "0" if there is none. The matching moves into a method that returns an index. The loop runs over candidate positions and tries the row's own position first, so a well-aligned series costs one comparison per row as it does now. Only if that fails does it go through the other entries in order. Each grouping branch keeps its parse and its condition, and on a match it returns the candidate index instead of writing a cell.

Another design would build a dictionary from result date to index and look each row up. But the rules are not equality on one key. Weekly steps back to Sunday, quarterly checks a range, and daily compares culture-dependent short date strings. Turning each rule into a key function would mean rewriting all five branches, and it would risk subtle changes in matching. Reusing the branch bodies as they stand keeps the rules byte for byte the same. Naming the candidate index j and keeping the stats parameter means the existing conditions read unchanged.

Hourly needs care. Its rule compares only the hour, so a free search would let a 10:00 row on one day take the 10:00 value from another day in a multi-day range. That is worse than a zero. So I give the search a stricter mode: at the row's own position the hour alone still decides, as today, but anywhere else the date must be equal as well. If hourly labels carry only a time, DateTime.Parse puts today's date on them. A strict search will then usually fail and the row gets "0", which is no worse than now.

Groupings with no date rule fall into the final else branch, which today writes the positional value unconditionally. Those keep position pairing: the final branch matches only when not searching. A row whose position lies past the end of the series then gets "0" rather than some arbitrary entry.

The number of usable entries is the smaller of the value count and the resultDates length. The old loop bounded j only by the row count and the value count and trusted resultDates to be at least as long. With the minimum, a short resultDates array can no longer throw an index exception. The matcher skips the row's own position when that position is not below the count. During the search it skips that position, because it has already been tried.

One change is visible to callers. Every row is now visited, so rows beyond the end of the series receive either a matched value or "0" instead of staying untouched. I think that is correct for a report, because a blank cell and a zero mean the same thing to a reader, and the mismatch branches already write "0". Rows with a matching entry elsewhere now show real values where they showed "0". A fully aligned series gives exactly the same table as before, because every row matches at its own position with the unchanged rules.

The GetDataTableForUser side needs no change. It still decides between appending rows and merging by the same column count test, and it still calls AdjustRows with the result index. Its comment saying values are merged into existing rows by date stays true. The class header comment says each result date is matched against the label "of the same row", and that becomes false. I will reword it to say that each row's label is matched against the result dates, starting with the entry at the row's own position. The method summary on AdjustRows is replaced as well, since its claims about stopping at the shorter count and pairing purely by position no longer hold.

The named-column AdjustRows used by the domain variant has the same positional pairing. I am leaving it alone here and keeping the task scoped to the user report path this class fills. Its date rules are a separate copy, so nothing in it changes by accident.

Here is an hourly example. The rows are 3/1 10:00 and 3/1 11:00, and the results are 3/1 11:00 and 3/1 12:00 with values 4 and 6. Today both rows get "0", since 10 is not 11 and 11 is not 12. With the new lookup row 0 still gets "0". Its own entry has hour 11, and the only other entry, 12:00, fails the strict check. Row 1 misses at its own position, hour 12, then finds 3/1 11:00 at index 0 with the same day and takes 4.

Cost grows only for misaligned rows. Each search parses the row label once per candidate. Report tables are small, and the aligned case stays linear, so I do not add any caching of parsed labels.

Tests should cover several cases. An aligned daily series must produce the same cells as before. A daily series with one missing day must put the later values on their own rows. A series longer than the table at the front must shift correctly. Hourly must never borrow a value across days. An unknown grouping must still pair by position, with "0" on rows past the end of the series. Rows beyond the series length must get "0" instead of staying empty.

@@ -4,8 +4,9 @@
  * report names a list of UserStatType counters, asks the server for them over the user's date
  * range in that user's time zone, and writes the returned series into e.DataTbl. Histogram
  * groupings (hour of day, day of week, month of year) sum values into fixed buckets of 24, 7 or 12
- * rows; other groupings match each result date against the date label already in column 0 of the
- * same row. Nothing is written unless the table's columns line up with the number of counters
+ * rows; other groupings match the date label already in column 0 of each row against the result
+ * dates, trying the entry at the row's own position first and searching the rest only when it does
+ * not match. Nothing is written unless the table's columns line up with the number of counters
  * requested.
  */
 using EvbeDex.DNS;
@@ -242,28 +243,51 @@
 			return e.DataTbl;
 		}
 		/// <summary>
-		/// Writes result resultIndex into column resultIndex + 1, pairing table row j with result
-		/// entry j purely by position, so rows must already be in the same order as resultDates. It
-		/// stops at the shorter of the row count and the value count. A row whose date label does
-		/// not match its paired result date gets the string "0" instead of the value.
+		/// Writes result resultIndex into column resultIndex + 1. Every table row is visited and
+		/// takes the value of the result entry whose date matches its label in column 0, so a
+		/// series that skips or adds a bucket still lines up with the rows. A row with no matching
+		/// entry gets the string "0" instead of a value.
 		/// </summary>
 		private static void AdjustRows(ReportConsoleEventArgs e, UserStatDataResult stats, int resultIndex)
 		{
 			int otherColIndex = 1;
-
-			for(int i = resultIndex, j = 0; j < e.DataTbl.Rows.Count && j < stats.results[i].values.Length; j++)
-			{
-				string refDate = e.DataTbl.Rows[j][0].ToString();
+			int i = resultIndex;
+			// Only entries that have both a date and a value can be matched.
+			int count = Math.Min(stats.results[i].values.Length, stats.resultDates.Length);
+
+			for (int j = 0; j < e.DataTbl.Rows.Count; j++)
+			{
+				int match = FindMatchingResult(e, stats, e.DataTbl.Rows[j][0].ToString(), count, j);
+				if (match >= 0)
+					e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[match];
+				else
+					e.DataTbl.Rows[j][i + otherColIndex] = "0";
+			}
+		}
+		/// <summary>
+		/// Returns the index of the result entry that belongs to the row labelled refDate, or -1
+		/// when none of the first count entries does. The entry at the row's own position is tried
+		/// first, as rows and results are normally in the same order; only if it fails are the
+		/// other entries searched in order. While searching, an hourly row must match the day as
+		/// well as the hour, and groupings without a date rule never match, so they stay paired
+		/// purely by position.
+		/// </summary>
+		private static int FindMatchingResult(ReportConsoleEventArgs e, UserStatDataResult stats, string refDate, int count, int position)
+		{
+			for (int n = -1; n < count; n++)
+			{
+				bool searching = n >= 0;
+				int j = searching ? n : position;
+				if (j >= count || (searching && j == position))
+					continue;
 				DateTime dateOfRow = new DateTime();
-				// Hourly compares only the hour, so a row labelled 10:00 matches a result at 10:00
-				// on any day.
+				// Hourly compares only the hour at the row's own position, so a row labelled 10:00
+				// matches a result at 10:00 on any day there; elsewhere the day has to match too.
 				if (e.GroupBy.ToLowerInvariant() == "hourly")
 				{
 					dateOfRow = DateTime.Parse(refDate);
-					if (dateOfRow.Hour == stats.resultDates[j].Hour)
-						e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[j];
-					else
-						e.DataTbl.Rows[j][i + otherColIndex] = "0";
+					if (dateOfRow.Hour == stats.resultDates[j].Hour && (!searching || dateOfRow.Date == stats.resultDates[j].Date))
+						return j;
 				}
 				else if (e.GroupBy.ToLowerInvariant() == "daily")
 				{
@@ -271,9 +295,7 @@
 					// Daily compares the current culture's short date strings, so the time of day
 					// is ignored.
 					if (dateOfRow.Date.ToShortDateString() == stats.resultDates[j].ToShortDateString())
-						e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[j];
-					else
-						e.DataTbl.Rows[j][i + otherColIndex] = "0";
+						return j;
 				}
 				else if (e.GroupBy.ToLowerInvariant() == "weekly")
 				{
@@ -285,18 +307,14 @@
 					while (firstDayOfWeek.DayOfWeek != DayOfWeek.Sunday)
 						firstDayOfWeek = firstDayOfWeek.AddDays(-1);
 					if (dateOfRow.Date.ToShortDateString() == firstDayOfWeek.ToShortDateString())
-						e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[j];
-					else
-						e.DataTbl.Rows[j][i + otherColIndex] = "0";
+						return j;
 				}
 				else if (e.GroupBy.ToLowerInvariant() == "monthly")
 				{
 					dateOfRow = DateTime.Parse(refDate);
 					// Monthly needs both the month and the year to be equal.
 					if (dateOfRow.Month == stats.resultDates[j].Month && dateOfRow.Year == stats.resultDates[j].Year)
-						e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[j];
-					else
-						e.DataTbl.Rows[j][i + otherColIndex] = "0";
+						return j;
 				}
 				else if (e.GroupBy.ToLowerInvariant() == "quarterly")
 				{
@@ -324,13 +342,12 @@
 					// The range runs from midnight on the quarter's first day through the end of
 					// its last day.
 					if (stats.resultDates[j] >= startDate && stats.resultDates[j] < endDate.AddDays(1))
-						e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[j];
-					else
-						e.DataTbl.Rows[j][i + otherColIndex] = "0";
-				}
-				else
-					e.DataTbl.Rows[j][i + otherColIndex] = stats.results[i].values[j];
-			}
+						return j;
+				}
+				else if (!searching)
+					return j;
+			}
+			return -1;
 		}
         /// <summary>
         /// Handles the three histogram groupings. Each needs the table to hold exactly one row per
